The mover can translate back and forth with a pause at each end, but rotation can only spin steadily in one direction. Objects such as swinging gates, pendulums or sweeping lights need to turn from their start orientation to a set angle and back again, ideally with a pause at each end just as translation allows. Add an optional back-and-forth rotation mode with its own end-point pause. Scenes that enable rotation today must keep spinning exactly as they do now, and the mode must land exactly on each end rather than drift.

The translation half of the component is a full ping-pong: it records a start and finish position in Start, moves toward the current target, detects arrival, snaps onto the end, flips the target and optionally counts down mPauseAtTranslateEndPointTimeLeft before moving again. The rotation half is only one line: when mRotate is set and mRotationSpeed is positive it calls mTransform.Rotate with mRotationVector * mRotationSpeed * Time.deltaTime, so the object spins forever. The class already declares mStartRotation and mFinishRotation, and nothing assigns or reads them. That is the gap: the fields for an end-to-end rotation exist, but the behaviour behind them does not.

I want a swing mode that mirrors translation. It is switched on by a new public bool, mRotateBackAndForth, that defaults to false. One scene sets mRotate, mRotationSpeed = 30 and mRotationVector = Vector3.up and relies on a 30 degrees per second spin about the local up axis. With the new flag left at its default, the Update branch still calls the same Rotate expression, so that scene is unaffected. In swing mode mRotationVector changes meaning from a rate direction to the swing itself in degrees, and mRotationSpeed becomes degrees per second along the arc. I document this on the flag, because one field carrying two meanings is the main surprise here.

In Start I capture mStartRotation from the transform and build mFinishRotation as mStartRotation * Quaternion.Euler(mRotationVector). Right multiplication applies the swing in local space, which matches the default Space.Self of Transform.Rotate in spin mode, so the vector's axes mean the same thing in both modes. Like mTravelDistances, the vector is read once in Start, so later changes to it do not move the swing ends. That is consistent with how translation behaves.

I could have reused the translation arrival test, which waits for the squared distance to rise and then snaps back. For angles that costs a frame of overshoot and a snap backward every time, which is visible on a rotating object. Instead the new private method UpdateBackAndForthRotation compares Quaternion.Angle to the target against the step mRotationSpeed * Time.deltaTime. If the angle is larger it uses Quaternion.RotateTowards by that step. Otherwise it sets the rotation exactly to the target and flips direction, so it never overshoots and never drifts over many cycles.

To track direction I use a bool, mSwingingToFinish, set to true in Start. Comparing the current target with mFinishRotation using Quaternion equality would also work, but that equality is approximate. With a tiny or zero mRotationVector it could pick the wrong end. The bool cannot get confused, and the target is derived from it each frame.

The pause copies the translation rules on purpose: mPauseAtRotateEndPointDuration is public, and the countdown field mPauseAtRotateEndPointTimeLeft starts at zero so swinging begins at once. It is set only when the duration is positive. The frame whose countdown reaches zero or below still does not turn. Keeping the two pauses separate lets a designer pause translation without pausing the swing, and the other way round.

Here is one example. With mRotationVector = (0,90,0), mRotationSpeed = 30 and one-second frames, spin mode today rotates by (0,2700,0) each frame, because the vector is scaled as a rate. In swing mode the angle to the finish runs 90, 60, 30. On the third frame the remaining 30 is not greater than the step of 30, so the object lands exactly on the +90 end and heads back toward the start. With mPauseAtRotateEndPointDuration = 1 it first holds for one frame. The countdown goes from 1 to 0 on that frame, and turning resumes on the next.

There are a few edge cases. A zero mRotationVector makes both ends equal, so the method snaps and flips on every active frame and the object stays put, with pauses if configured. That is harmless. Quaternions always take the shorter way round, so a swing of 180 degrees or more about one axis, such as (0,270,0), is travelled as its 90 degree complement in the opposite direction. I note this in the method's summary instead of trying to support it. The guard mRotationSpeed > 0f still gates both modes, so a zero speed freezes the swing just as it freezes the spin. The header comment of the class also has to change, since it now says the object only spins.

A test should pin down several things. Swing mode lands exactly on mFinishRotation and then on mStartRotation, with no overshoot, for a step that exactly divides the angle and for one that does not. The pause holds the rotation for the configured time. With mRotateBackAndForth false, the per-frame rotation is identical to the current spin. Translation should also run at the same time without either pause affecting the other.

@@ -1,6 +1,7 @@
 /*
  * Moves an object back and forth between its start position and start plus mTravelDistances, can
- * pause at each end, and spins it at a steady rate.
+ * pause at each end, and either spins it at a steady rate or swings it back and forth between its
+ * start rotation and that rotation turned by mRotationVector, with an optional pause at each end.
  */
 using UnityEngine;
 
@@ -22,10 +23,21 @@
 	Vector3 mMovementDirection;
 
 	public bool mRotate;
+	/// <summary>
+	/// When set, mRotationVector holds the swing in degrees (applied in local space) and the object
+	/// turns back and forth at mRotationSpeed degrees per second instead of spinning.
+	/// </summary>
+	public bool mRotateBackAndForth;
 	public float mRotationSpeed;
 	public Vector3 mRotationVector;
+	public float mPauseAtRotateEndPointDuration;
+	/// <summary>
+	/// Counts down during a pause at a swing end. It starts at zero, so swinging begins at once.
+	/// </summary>
+	float mPauseAtRotateEndPointTimeLeft;
 	Quaternion mStartRotation;
 	Quaternion mFinishRotation;
+	bool mSwingingToFinish;
 	
 	
 	void Awake () {
@@ -38,6 +50,9 @@
 		mCurrentTargetPosition = mFinishPosition;
 		mPreviousSQRDistanceToTarget = (mCurrentTargetPosition - mTransform.position).sqrMagnitude;
 		mMovementDirection = (mCurrentTargetPosition - mTransform.position).normalized;
+		mStartRotation = mTransform.rotation;
+		mFinishRotation = mStartRotation * Quaternion.Euler(mRotationVector);
+		mSwingingToFinish = true;
 	}
 	
 	// Update is called once per frame
@@ -75,7 +90,38 @@
 		}
 		
 		if (mRotate && mRotationSpeed > 0f) {
-			mTransform.Rotate(mRotationVector * mRotationSpeed * Time.deltaTime);
+			if (mRotateBackAndForth) {
+				UpdateBackAndForthRotation();
+			}
+			else {
+				mTransform.Rotate(mRotationVector * mRotationSpeed * Time.deltaTime);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns toward the current swing end at mRotationSpeed degrees per second. On reaching it, the
+	/// object settles exactly on that end, optionally pauses, and heads for the other end.
+	/// Quaternions take the shorter way round, so a swing of 180 degrees or more about one axis is
+	/// travelled as its shorter complement.
+	/// </summary>
+	void UpdateBackAndForthRotation () {
+		if (mPauseAtRotateEndPointTimeLeft > 0f) {
+			// As with translation, the frame that ends the pause still does not turn.
+			mPauseAtRotateEndPointTimeLeft -= Time.deltaTime;
+			return;
+		}
+		Quaternion targetRotation = mSwingingToFinish ? mFinishRotation : mStartRotation;
+		float maxStep = mRotationSpeed * Time.deltaTime;
+		float angleToTarget = Quaternion.Angle(mTransform.rotation, targetRotation);
+		if (angleToTarget > maxStep) {
+			mTransform.rotation = Quaternion.RotateTowards(mTransform.rotation, targetRotation, maxStep);
+			return;
+		}
+		mTransform.rotation = targetRotation;
+		mSwingingToFinish = !mSwingingToFinish;
+		if (mPauseAtRotateEndPointDuration > 0f) {
+			mPauseAtRotateEndPointTimeLeft = mPauseAtRotateEndPointDuration;
 		}
 	}
 
